The node only announces whether an input feeds any output at the moment the routing changes. Code that attaches later, or that just needs the current answer, cannot ask for it and would have to track every routing event and the bridge rules itself. Let callers ask at any time whether a given input is currently routed, with the same answer the event would give. Existing event behaviour must not change.

The answer I need already exists, but only for an instant. OutputInfoChanged is private, counts the outputs that take an input as their source, turns the count into `routingsToInput > 0`, passes that to InputRoutingChangedEvent and forgets it. A panel that subscribes after the routing has settled hears nothing until someone changes a source or a bridge flag, and no result comes back from the method, which is void. So the gap is a missing query, not a wrong calculation.

Exposing the raw output sources would be the obvious alternative, but it pushes the hard part onto callers. The comment in the bridge mode setter says that an even output's bridge flag decides whether the following odd output counts at all, and every caller would have to repeat that rule correctly. Keeping a stored flag per input is another option, yet it would have to be kept in step with both sources and bridge flags. I prefer to let the existing count become a public method, IsInputRouted, and have OutputInfoChanged call it when it builds the event arguments. One calculation then serves both, and the query and the event cannot drift apart.

Take input 3 as the source of output 2, with no bridging. Today the event carries 3 and true, and a listener attached afterwards has no way to learn that. With the new method, IsInputRouted(3) returns true whenever it is asked. Now take input 3 on output 1 only, with output 0 bridged: output 1 does not count, so the event carries false today, and IsInputRouted(3) returns false as well.

Indexes of zero or below need a defined answer, because the present method simply ignores them. The query returns false for them, and OutputInfoChanged keeps its own `inputIndex > 0` check so that they still raise no event. Without that check, an index of 0 would start producing events with false, which listeners do not get now. An index larger than any assigned source matches nothing and also gives false. The event still fires even when its answer is the same as before. One small internal difference is that the count now sits inside the null-conditional call, so it is skipped when nobody is subscribed; counting changes no state, so no caller can notice.

The comment in the bridge mode setter points at OutputInfoChanged for the counting rule, so I move that reference to the method that now holds it. A test should pin down that the query matches HasOutputsRouted for a plain routing, that it turns false for an odd output once the even output before it is bridged and true again when the bridge is lifted, and that 0 and negative indexes return false while still raising no event.

@@ -430,7 +430,7 @@
                     this.OutputInfoChanged(inputIndex);
 
                     // For an even output, its bridge flag decides whether the following odd output
-                    // counts in OutputInfoChanged, so the source of outputIndex + 1 must be
+                    // counts in IsInputRouted, so the source of outputIndex + 1 must be
                     // re-evaluated too. The largest even index is 6, which keeps outputIndex + 1
                     // within the eight slots.
                     if (this.IsEven(outputIndex))
@@ -447,11 +447,12 @@
         public bool IsEven(int value) => value % 2 == 0;
 
         /// <summary>
-        /// Counts how many outputs currently take inputIndex as their source and raises
-        /// InputRoutingChangedEvent with whether that count is above zero. The event fires even
-        /// when that answer has not changed. An index of zero or below is ignored.
-        /// </summary>
-        private void OutputInfoChanged(int inputIndex)
+        /// Tells whether at least one output currently takes inputIndex as its source. An odd
+        /// output does not count while the even output before it is in bridge mode. This is the
+        /// same answer that InputRoutingChangedEvent reports. An index of zero or below is never
+        /// routed.
+        /// </summary>
+        public bool IsInputRouted(int inputIndex)
         {
             if (inputIndex > 0)
             {
@@ -480,10 +481,23 @@
                     }
                 }
 
+                return routingsToInput > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises InputRoutingChangedEvent with the current answer of IsInputRouted. The event
+        /// fires even when that answer has not changed. An index of zero or below is ignored.
+        /// </summary>
+        private void OutputInfoChanged(int inputIndex)
+        {
+            if (inputIndex > 0)
+            {
                 // whoever listens gets the information if some output is plugged
 
                 this.InputRoutingChangedEvent?.Invoke(this,
-                    new InputRoutingChangedEventArgs(inputIndex, routingsToInput > 0));
+                    new InputRoutingChangedEventArgs(inputIndex, this.IsInputRouted(inputIndex)));
 
             }
         }
